The loot tier of the two creatures with configurable biomes, the rime giant and the greydwarf slinger, always follows the lowest biome they are allowed in. A server that lets the rime giant roam Mountain and Plains still gets Mountain-level loot, even where it is met among Plains creatures. Some setups want these creatures to drop loot for the toughest biome they can appear in.

Callers should be able to choose highest-biome tiering instead. The current lowest-biome behaviour must stay the default, and the fallback levels for an empty biome mask must not change.

Today `LowestLevel` scans the `Levels` table and keeps the smallest level whose biome bit is set in the given mask. It returns the `none` argument when nothing matches. `CreatureLoot` uses it twice. The rime giant's boss tier is `LowestLevel(rimeGiantBiomes, Ocean)`, and the slinger's entry tier is `LowestLevel(slingerBiomes, BlackForest)`. Every other creature has a fixed tier or no tier at all. These two are the only places where server configuration decides the loot level, and the rule is fixed at "lowest biome wins".

That rule is conservative. It is also the only one on offer. With `rimeGiantBiomes` set to Mountain|Plains, the scan gives min(4, 5) = 4, so the rime giant profile carries `"tier": 4`. An admin who widens a creature's range upward gets no change in its loot, however dangerous the new biome is. The gap is not in the scan itself. The caller simply has no way to ask for the other end of the range.

I want to keep `LowestLevel` exactly as it is, in name, signature and result, because the program relies on it. The tests assert 4 for Plains|Mountain, 1 for DeepNorth|Meadows and the fallback 9 for `BiomeMask.None`. Next to it I add a public `HighestLevel` with the same shape. It keeps the largest matching level and uses the same `none` fallback when nothing matches. Both methods become one-line wrappers over a private scan that takes a `highest` flag. The loop, the "0 means nothing matched" convention and the fallback then live in one place, and the two directions cannot drift apart. The only thing that differs is the comparison: `level < found` for lowest, `level > found` for highest.

Another option is to let `CreatureLoot` take a precomputed tier per creature and leave the biome logic to the caller. That would scatter knowledge of the `Levels` table and of the per-creature fallbacks (Ocean for the rime giant, BlackForest for the slinger) into interop code that currently just passes masks through. Those fallbacks belong with the profiles, so the choice should be a single switch that `CreatureLoot` applies itself.

The switch is a trailing optional parameter on `CreatureLoot`, `bool highestBiome = false`. The program calls `CreatureLoot(rimeGiantBiomes, slingerBiomes)` with two arguments, so that call still compiles and still gets lowest-biome tiers. A default value on an iterator method is fine in C#, because optional parameters only change the call site. I considered a small enum for the direction. For two possible values that is more type than the option needs, and the call site `highestBiome: true` reads clearly enough.

Inside `CreatureLoot`, the two configurable tiers call the private scan directly, passing the creature's mask, its existing fallback and `highestBiome`. Going through `LowestLevel` or `HighestLevel` with a ternary would only repeat the branch the scan already makes. The fixed tiers for the Kraken, Headsman, skeletons and the MW creatures do not change. The flag is documented as affecting only the creatures whose biomes are configurable.

Edge cases come from the table. Mountain and Ocean share level 4, so Mountain|Ocean gives 4 in both directions. A single-biome mask gives the same level either way, because there is only one candidate. An empty mask, or a mask whose bits match no row, leaves the accumulator at 0 and returns `none`. So the rime giant still falls back to the Ocean level and the slinger to the BlackForest level whichever direction is chosen. Since every table level is at least 1, using 0 as the "nothing matched" sentinel stays safe for the highest scan as well. A larger level never gets compared against a real 0. The `found == 0` guard takes the first match unconditionally, and later matches replace it only when they are strictly larger or smaller.

Some examples. For the rime giant with Mountain|Plains, the present code and the new default both give tier 4. With `highestBiome: true` it gives tier 5, and the boss JSON then reads `"boss": true, "tier": 5, …`. For the slinger with BlackForest|Swamp, the default is tier 2 and highest mode gives 3. For DeepNorth|Meadows, lowest gives 1 and highest gives 8. With `BiomeMask.None`, both give the fallback.

Some comments have to change. The file header says configurable creatures get "the level of its lowest biome", which stays true only by default, so it should mention the highest-biome choice. The `LowestLevel` summary describes its own scan and stays accurate, though it should point at its mirror. The comment above the rime giant line, which talks about following configured biomes with an Ocean fallback, still holds and only needs to say the direction is chosen by the flag. The `Levels` summary says it is scanned by `LowestLevel`, and it should now name both scans.

Nothing about the JSON shape changes. `Boss`, `Tier` and `Entry` are untouched, the order of yielded profiles is the same, and `Gear` is unaffected because its levels are all fixed. The stored profile format the loot consumer reads therefore stays the same. Only the number after `"tier"` can differ, and only when a caller opts in.

For tests, `HighestLevel` should get assertions that mirror the existing ones: 5 for Plains|Mountain, 8 for DeepNorth|Meadows, the fallback for `BiomeMask.None`, and 4 for Mountain|Ocean to pin the shared level. A test on `CreatureLoot` should confirm that the two-argument call still yields `"tier": 4` for the rime giant given Mountain|Plains. With `highestBiome: true` the same call should yield `"tier": 5`, and the slinger entry should move from 2 to 3 for BlackForest|Swamp.

Wiring the flag to an actual server setting is a separate step in the config and interop code. This change only makes the choice available, and it keeps today's output as the default.

@@ -1,8 +1,9 @@
 /*
  * Builds loot data as text: a fixed JSON loot profile per creature prefab, and a list of gear
  * prefabs with item class and level. Levels come from a biome-to-level table, so a creature whose
- * allowed biomes are configurable gets the level of its lowest biome. CreatureLoot builds each
- * profile's JSON by string concatenation through Boss, Tier and Entry.
+ * allowed biomes are configurable gets the level of its lowest biome by default, or of its highest
+ * biome when the caller asks for that. CreatureLoot builds each profile's JSON by string
+ * concatenation through Boss, Tier and Entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,28 +47,49 @@
     /// <summary>
     /// Scans Levels and keeps the smallest level whose biome bit is set in biomes; a 0 result means
     /// nothing matched, and none is returned instead. Mountain|Plains gives min(4, 5) = 4, and an
+    /// empty mask gives none. HighestLevel is the mirror image.
+    /// </summary>
+    public static int LowestLevel(BiomeMask biomes, int none) => ScanLevel(biomes, none, highest: false);
+
+    /// <summary>
+    /// Scans Levels and keeps the largest level whose biome bit is set in biomes; a 0 result means
+    /// nothing matched, and none is returned instead. Mountain|Plains gives max(4, 5) = 5, and an
     /// empty mask gives none.
     /// </summary>
-    public static int LowestLevel(BiomeMask biomes, int none)
+    public static int HighestLevel(BiomeMask biomes, int none) => ScanLevel(biomes, none, highest: true);
+
+    /// <summary>
+    /// Shared scan behind LowestLevel and HighestLevel. Every level in Levels is at least 1, so 0
+    /// safely marks "nothing matched yet" in both directions; the first match is always taken, and
+    /// later matches replace it only when strictly smaller (or larger, when highest is set).
+    /// </summary>
+    private static int ScanLevel(BiomeMask biomes, int none, bool highest)
     {
-        int lowest = 0;
+        int found = 0;
         foreach ((BiomeMask biome, int level) in Levels)
-            if ((biomes & biome) != 0 && (lowest == 0 || level < lowest)) lowest = level;
-        return lowest > 0 ? lowest : none;
+            if ((biomes & biome) != 0 && (found == 0 || (highest ? level > found : level < found))) found = level;
+        return found > 0 ? found : none;
     }
 
-    public static IEnumerable<LootProfile> CreatureLoot(BiomeMask rimeGiantBiomes, BiomeMask slingerBiomes)
+    /// <summary>
+    /// Yields one loot profile per creature. The rime giant and the greydwarf slinger take their
+    /// tier from their configured biomes: the lowest matching biome by default, or the highest
+    /// when highestBiome is set. Either way an empty mask falls back to the creature's fixed level,
+    /// and every other creature keeps its fixed tier.
+    /// </summary>
+    public static IEnumerable<LootProfile> CreatureLoot(BiomeMask rimeGiantBiomes, BiomeMask slingerBiomes,
+        bool highestBiome = false)
     {
         yield return Boss("ECP_Kraken", tier: Ocean, runes: 3, bonus: "serpent", chance: 100);
-        // The rime giant's tier follows its configured biomes, falling back to the Ocean level
-        // when none match.
-        yield return Boss("ECP_RimeGiant", tier: LowestLevel(rimeGiantBiomes, Ocean), runes: 3,
+        // The rime giant's tier follows its configured biomes in the direction chosen by
+        // highestBiome, falling back to the Ocean level when none match.
+        yield return Boss("ECP_RimeGiant", tier: ScanLevel(rimeGiantBiomes, Ocean, highestBiome), runes: 3,
             bonus: "ascension", chance: 50);
         yield return Boss("ECP_Headsman", tier: BlackForest, runes: 2,
             bonus: "ascension", chance: 25);
         yield return Entry("ECP_HeadsmanSkeleton", "\"multiplier\": 0");
         yield return Entry("ECP_CryptMimic", "\"rune_multiplier\": 6, \"gear_multiplier\": 8");
-        yield return Entry("ECP_GreydwarfSlinger", Tier(LowestLevel(slingerBiomes, BlackForest)));
+        yield return Entry("ECP_GreydwarfSlinger", Tier(ScanLevel(slingerBiomes, BlackForest, highestBiome)));
         foreach (CreatureDefinition def in CreatureCatalog.ArsenalSkeletons) yield return Entry(def.Prefab, Tier(BlackForest));
         yield return Entry("ECP_SkeletonCrossbowman", Tier(BlackForest));
         yield return Entry("MW_BogHook", Tier(3));
@@ -95,7 +117,8 @@
         new(prefab, "{ \"prefab\": \"" + prefab + "\", " + fields + " }");
 
     /// <summary>
-    /// Biome-to-level table scanned by LowestLevel; Mountain and Ocean share level 4.
+    /// Biome-to-level table scanned by LowestLevel and HighestLevel; Mountain and Ocean share
+    /// level 4, so a mask holding both gives 4 in either direction.
     /// </summary>
     private static readonly (BiomeMask Mask, int Level)[] Levels =
     [
